When a level's escort script is wrong, the escort director fails with errors that do not help. A typo in an event's `id`, a missing `scott` object, or a `value` that is not a number ends in a bare dictionary, null-reference or format error that never names the event. A broken `enterBattle` can also leave the dungeon waiting for a battle that never starts. `setScottMp` accepts values outside Scott's MP range without complaint. Script mistakes should fail at once, with messages that name the event, the attribute and the bad value. Scott's MP should be limited to 0 through its maximum.

The dungeon side of this director is driven by XML events, and several of them read attributes and look up scene objects with no checks at all. `activateEnemyTooltip` and `enterBattle` call `eventToStart.GetAttribute("id")` and index `_sceneObjects` with the result. `enterBattle` and `removeScott` index `_sceneObjects["scott"]` directly. `setScottMp` and `setScottDistrust` run the attribute through `int.Parse`. Every one of these trusts the level data completely, so an authoring mistake shows up as a low-level exception from somewhere in the middle of the event chain.

Take the failure modes one at a time. `GetAttribute` returns an empty string when the attribute is absent, so a forgotten `id` becomes a lookup of `""`. An id with a typo is simply not a key. In both cases the indexer throws the standard key-not-found error, and that error says nothing about which event or which id was at fault. If the id does resolve but the object lacks the expected component, `GetComponent<DungeonEnemy>()` returns null. The next line, `enemy.activateTooltip()` or the `enemy.x` read in `enterBattle`, then throws a null reference with no context. `removeScott` destroys the object, so a script that removes Scott and later refers to him again hits a destroyed object. Unity reports that as a missing-reference failure, which again gives no hint that the script order is wrong.

`enterBattle` has a second problem. It sets `_waitingToStartBattle = true` before it does any lookup. `currentEventDone` reports the event as finished only when that flag is false. So if a lookup throws, the flag stays raised and the director probably keeps polling an event that will never complete. The dungeon then sits waiting for a battle that was never entered. The fix is cheap: resolve the enemy and Scott first, and raise the flag only once both are known to exist.

The numeric events are the last gap. The present comment on `setScottMp` already admits that a non-integer throws `FormatException`. That exception carries only the generic "input string was not in a correct format" text, not the event name or the offending string. MP is also accepted at any value. Elsewhere in the program, `Charge` refills Scott by setting `scottMp` to `maxScottMp`, so MP above the maximum is not a state the game ever produces itself. Negative MP is not one either, because spells subtract their cost only after the override checks pass. A script that sets MP to 250 against a maximum of 200 is almost certainly a mistake and should be reported as one.

I want one place that knows how to resolve an event's scene object and one that knows how to read an event's integer, and every event should go through them. That keeps the messages consistent and means the next event that needs an id gets the checks for free. I considered wrapping the whole `startEvent` body in a try/catch that rethrows with the event name. That would name the event but could not say whether the id was missing, unknown or destroyed. It would also catch exceptions from `base.startEvent` and from `DungeonManager` calls that have nothing to do with script data. Checking at the point of lookup gives precise messages without hiding unrelated failures.

For exception types I keep what callers would already see wherever that makes sense. An empty or unknown id still throws `KeyNotFoundException`, now with a message that names the event and the id. An object that was already destroyed throws Unity's `MissingReferenceException`, the same type Unity raises when a destroyed object is touched, but the message now says which event referred to which id. A missing component becomes a `MissingComponentException` naming the event, the id and the expected component type. That replaces a null reference one line later, and an engine type is the natural fit. A non-numeric or absent value stays a `FormatException`. An MP outside the range becomes an `ArgumentOutOfRangeException` that carries the attribute name and the rejected value.

There is a detail about `System` here. The file imports only `UnityEngine`, the collections and XML namespaces, and `spawnDungeonStats` calls `Object.Instantiate`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break that line. So I write `System.FormatException` and `System.ArgumentOutOfRangeException` in full instead of importing the namespace.

The lookup helper has to know how `_sceneObjects` behaves. It is indexed by string and returns something with `GetComponent`, so it is probably a string-to-GameObject dictionary defined in the base director. I rely on `ContainsKey` and the indexer, which a dictionary provides. For the destroyed case I compare the stored object to null. Unity overloads that comparison, so it is true for a destroyed object even if the entry still sits in the map.

The integer helper takes a lower and upper bound. `setScottMp` passes 0 and `maxScottMp`. For `setScottDistrust` I deliberately pass the full int range. A script might set a negative distrust to give the player more slack before `checkSwitchToAutomated` fires, because that check only compares against the threshold. Rejecting such values would be a rule I cannot justify from the code. Distrust therefore gains only the better parse message. `int.TryParse` with no culture argument parses the same inputs that `int.Parse` accepted before, so a valid value such as "15" still sets MP to 15.

Two examples. With `<setScottMp value="abc"/>` today, `int.Parse` throws a `FormatException` with the generic framework text and MP is untouched. Afterwards it is still a `FormatException`, but the message reads that escort event `<setScottMp>` has value="abc", which is not a whole number. With `<setScottMp value="250"/>` today, `scottMp` silently becomes 250 while `maxScottMp` is 200. Afterwards an `ArgumentOutOfRangeException` reports that value 250 must be between 0 and 200, and MP keeps its previous value because the assignment never happens.

A third example covers the lookups. With `<enterBattle id="goblin2"/>` where the level registered only `goblin`, the present code raises `_waitingToStartBattle` and then throws a nameless key-not-found error. Afterwards the `KeyNotFoundException` says that `<enterBattle>` refers to scene object 'goblin2' and the level defines no object with that id, and the wait flag is never raised. `removeScott` run a second time in a later frame now reports that 'scott' has already been destroyed, where before it failed with a bare missing-reference error.

Some behaviour must not move. `removeScott` still calls `die()` on Scott's `ActiveDungeonTile` and then destroys the GameObject. `enterBattle` still points Scott at the enemy with `enemy.x - scott.x` and `enemy.y - scott.y`, and still clears the tooltip before entering battle. `activateEnemyTooltip` still calls `startNextEvent` afterwards. None of the battle-side code, the overrides or the static stats that `GameManager`, `ScottStats` and the spell buttons read is affected. The only observable differences are the messages, the exception type where a null reference used to surface, the earlier failure in `enterBattle`, and the new MP range rule. The comment above `setScottMp` describes the old parse behaviour, so it needs rewriting to state both failure cases.

Tests should pin the messages and the non-effects. `setScottMp` with "abc", with an empty value and with 201 should throw and leave `scottMp` unchanged, and 0 and 200 should be accepted. `enterBattle` with an unknown id should throw `KeyNotFoundException` with the id in the message and leave `currentEventDone` unable to hang on that event. An id that points at an object without `DungeonEnemy` should give `MissingComponentException` naming the type. `setScottDistrust` with a negative number should still be accepted.

@@ -774,8 +774,7 @@
 	
 	protected override void startEvent (XmlElement eventToStart) {
 		if (eventToStart.Name == "activateEnemyTooltip") {
-			string id = eventToStart.GetAttribute("id");
-			DungeonEnemy enemy = _sceneObjects[id].GetComponent<DungeonEnemy>();
+			DungeonEnemy enemy = getEventComponent<DungeonEnemy>(eventToStart, eventToStart.GetAttribute("id"));
 			enemy.activateTooltip();
 			startNextEvent();
 		}
@@ -791,10 +790,11 @@
 			startNextEvent();
 		}
 		else if (eventToStart.Name == "enterBattle") {
+			// Both lookups run before the wait flag is raised, so a bad script fails with a clear
+			// message instead of leaving this event waiting on a battle that never starts.
+			DungeonEnemy enemy = getEventComponent<DungeonEnemy>(eventToStart, eventToStart.GetAttribute("id"));
+			ActiveDungeonTile scott = getEventComponent<ActiveDungeonTile>(eventToStart, "scott");
 			_waitingToStartBattle = true;
-			string id = eventToStart.GetAttribute("id");
-			DungeonEnemy enemy = _sceneObjects[id].GetComponent<DungeonEnemy>();
-			ActiveDungeonTile scott = _sceneObjects["scott"].GetComponent<ActiveDungeonTile>();
 			// Points Scott from his tile toward the enemy. Example: enemy (5,3) and Scott (4,3)
 			// give (1,0).
 			scott.spriteTarget = new Vector2(enemy.x-scott.x,enemy.y-scott.y);
@@ -852,14 +852,14 @@
 			_waitingForEnemyToDie = true;
 		}
 		else if (eventToStart.Name == "setScottMp") {
-			// A value that is not an integer throws FormatException here.
-			int value = int.Parse(eventToStart.GetAttribute("value"));
-			scottMp = value;
+			// A missing or non-integer value throws FormatException, and one outside 0 to
+			// maxScottMp throws ArgumentOutOfRangeException. Both name the event and the value.
+			scottMp = parseEventInt(eventToStart, "value", 0, maxScottMp);
 			startNextEvent();
 		}
 		else if (eventToStart.Name == "setScottDistrust") {
-			int value = int.Parse(eventToStart.GetAttribute("value"));
-			scottDistrust = value;
+			// Any integer is allowed; only a missing or non-integer value is rejected.
+			scottDistrust = parseEventInt(eventToStart, "value", int.MinValue, int.MaxValue);
 			startNextEvent();
 		}
 		else if (eventToStart.Name == "finishEscort") {
@@ -879,9 +879,9 @@
 			StartCoroutine(returnPlayerStats());
 		}
 		else if (eventToStart.Name == "removeScott") {
-			GameObject scott = _sceneObjects["scott"];
-			scott.GetComponent<ActiveDungeonTile>().die();
-			Destroy(scott);
+			ActiveDungeonTile scottTile = getEventComponent<ActiveDungeonTile>(eventToStart, "scott");
+			scottTile.die();
+			Destroy(scottTile.gameObject);
 			startNextEvent();
 		}
 		else
@@ -905,4 +905,69 @@
 		else
 			return base.currentEventDone();
 	}
+	
+	/// <summary>
+	/// Looks up a scene object that an escort event names. An empty id or an id the level never
+	/// registered throws KeyNotFoundException, and an object that was already destroyed throws
+	/// MissingReferenceException. Each message names the event and the id.
+	/// </summary>
+	protected GameObject getEventSceneObject (XmlElement eventToStart, string id) {
+		if (string.IsNullOrEmpty(id)) {
+			throw new KeyNotFoundException(string.Format(
+				"Escort event <{0}> is missing the id of the scene object it acts on.",
+				eventToStart.Name));
+		}
+		if (!_sceneObjects.ContainsKey(id)) {
+			throw new KeyNotFoundException(string.Format(
+				"Escort event <{0}> refers to scene object '{1}', but the level defines no object with that id.",
+				eventToStart.Name, id));
+		}
+		GameObject sceneObject = _sceneObjects[id];
+		if (sceneObject == null) {
+			throw new MissingReferenceException(string.Format(
+				"Escort event <{0}> refers to scene object '{1}', which has already been destroyed.",
+				eventToStart.Name, id));
+		}
+		return sceneObject;
+	}
+	
+	/// <summary>
+	/// Looks up a component on a scene object that an escort event names. A missing component
+	/// throws MissingComponentException naming the event, the id and the expected type.
+	/// </summary>
+	protected T getEventComponent<T> (XmlElement eventToStart, string id) where T : Component {
+		GameObject sceneObject = getEventSceneObject(eventToStart, id);
+		T component = sceneObject.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException(string.Format(
+				"Escort event <{0}> expects scene object '{1}' to have a {2}.",
+				eventToStart.Name, id, typeof(T).Name));
+		}
+		return component;
+	}
+	
+	/// <summary>
+	/// Reads an integer attribute of an escort event. A missing or non-integer value throws
+	/// FormatException; a value outside min to max throws ArgumentOutOfRangeException.
+	/// </summary>
+	protected int parseEventInt (XmlElement eventToStart, string attributeName, int min, int max) {
+		string text = eventToStart.GetAttribute(attributeName);
+		int value;
+		if (!int.TryParse(text, out value)) {
+			if (string.IsNullOrEmpty(text)) {
+				throw new System.FormatException(string.Format(
+					"Escort event <{0}> is missing its {1} attribute.",
+					eventToStart.Name, attributeName));
+			}
+			throw new System.FormatException(string.Format(
+				"Escort event <{0}> has {1}=\"{2}\", which is not a whole number.",
+				eventToStart.Name, attributeName, text));
+		}
+		if (value < min || value > max) {
+			throw new System.ArgumentOutOfRangeException(attributeName, value, string.Format(
+				"Escort event <{0}> has {1}={2}, but it must be between {3} and {4}.",
+				eventToStart.Name, attributeName, value, min, max));
+		}
+		return value;
+	}
 }
